The preventive-therapy block of the report can count one patient twice in the same age band. This happens whenever the age-group table holds more than one row for the same age: the join keeps every matching row. The tracking sheet then repeats the patient's id as well. Some sites want a head count of distinct patients, while others may rely on today's figures. Add an opt-in setting that counts each patient at most once per band, with the tracking ids deduplicated to match. When the setting is off, the figures must stay exactly as they are now.

TB_IPTA builds a male list and a female list of registered, referred patients with an exam in the window. It joins each list to meta.TblAgeGroup on a year-difference Age and then, for each of six Grp2 labels, keeps the ids that appear in INH, the list of treatment "03" starts in the window. Every band line runs the same Where chain twice. The first run ends in Count() and goes to m_v0 or m_f0. The second ends in String.Join over the PatientId values and goes to m_s0 or m_t0. Those arrays then land on rows 88 to 99 of _Rep and _Tracking.

The comment above ListM2 already admits the weakness. The join is an inner join, so a patient is counted once per TblAgeGroup row that shares their Age. If the lookup table has two rows for an age, both mapped to the same band, the patient adds two to the count and shows up twice in the tracking string. For a figure labelled as patients started on treatment, that is usually wrong. The existing code has no way to ask for a head count.

I do not want to change the default. The report is built from frmReports and from the test project through Calculate, and whatever figures those produce today, someone may already be comparing against them. So the new behaviour is an opt-in public bool on the partial class, IptaDistinctPatients, which is false unless set. Because it is an auto-property, the object-initializer construction the tests use still compiles unchanged, and frmReports can set it beside EndDate if a site wants it.

One alternative is to call Distinct inside each of the twelve band lines, on both the count chain and the id chain. That would double the number of places where the condition has to be written correctly. It would also leave the count and the id list depending on two separate filters that happen to agree. Instead, I pull the end of each band line into one small generic helper, TB_IPTA_Band<T>. It takes the already filtered sequence of ids and applies Distinct only when the option is set. It materialises the result once, writes the comma-joined string through an out parameter, and returns the length. The count and the tracking text then come from the same array by construction, which is stronger than the current "same filter twice" promise.

The helper has to be generic because ListM2 and ListF2 are lists of anonymous types. I cannot name the element type, and I do not want to assume what type PatientId has. Each call site keeps its own Where chains and ends with Select(p => p.PatientId), so T is inferred from whatever PatientId is. That means INH.Contains keeps compiling exactly as it does now. For the join I call String.Join<T> explicitly, so overload resolution cannot fall into the params object[] form and print the array's type name. Passing m_s0[i] and m_t0[i] as out arguments is legal, because array elements are variables. The helper needs IEnumerable<T>, so the file gains a using for System.Collections.Generic.

Distinct keeps the first occurrence of each id and preserves source order. With the option on, the tracking string therefore lists the same ids in the same order as today, just without repeats. With the option off, the helper skips Distinct. It produces the same elements in the same order as the current ToArray, and the same count as the current Count(), so both sheets stay identical in every cell.

Here is an example. Suppose TblAgeGroup holds two rows with Age 3 and Grp2 "1-4", and male patient 17 has BirthYear EndDate.Year - 3, an exam in the window with a nonzero ClinicStage, and a "03" start in the window. ListM2 then holds patient 17 twice with Grp2 "1-4". Today m_v0[1] is 2 and m_s0[1] is "17,17", so row 89 of _Rep shows 2. With the new lines and the option off, the result is still 2 and "17,17". With the option on, it is 1 and "17". A second case is a female patient 40 whose Age matches a single "20+" row. She gives 1 and "40" in every mode, because there is nothing to collapse.

The option only deduplicates within a band. A patient whose Age maps through duplicate rows to two different Grp2 labels still appears once in each band. I think that is right, because the bad lookup rows are the real cause of that. Patients whose Age has no TblAgeGroup row are still dropped by the inner join. Sex values other than 1 and 2 still fall in neither list. The option changes none of this, and I leave those comments as they are.

Several comments become stale and need fixing. The comment over the band lines claims each filter is computed twice, so I rewrite it to say that the helper gives the count and ids from one pass. The join comment gains a clause saying the per-row counting applies unless IptaDistinctPatients is set. The file header gains a sentence about the option. The property and the helper each get a summary. The row layout, the Grp2 labels, the window bounds and the female block's selection stay untouched.

A test should build data with two TblAgeGroup rows for one age and a qualifying male patient. It should assert that row 89 of the report sheet holds 2 and the tracking cell "17,17" when the option is left alone. With IptaDistinctPatients set to true, it should assert 1 and "17". A second case with no duplicate rows should pin that both modes give identical output, so the default path is protected against regressions.

@@ -3,9 +3,11 @@
  * inside the reporting window, split by sex and six age bands. It relies on BeginDate, EndDate,
  * meta, _Rep and _Tracking from the rest of the partial class, so those must be set before TB_IPTA
  * runs. Each count goes to _Rep, and the comma-joined patient ids behind it go to the same cell in
- * _Tracking, so any figure can be traced back to its patients.
+ * _Tracking, so any figure can be traced back to its patients. Setting IptaDistinctPatients makes
+ * each band count a patient at most once, with the tracking ids deduplicated to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Datalib.EntityClasses;
@@ -24,6 +26,13 @@
     public partial class clsMer
     {
         #region TB_IPTA
+        /// <summary>
+        /// When true, TB_IPTA counts each patient at most once per age band even if the age-group
+        /// join matches them on several rows, and lists each id once in the tracking sheet.
+        /// Defaults to false, which keeps the per-row counting.
+        /// </summary>
+        public bool IptaDistinctPatients { get; set; }
+
         /// <summary>
         /// Writes twelve values to row indexes 88 through 99, column index 2: six male bands, then
         /// six female bands, all in the band order listed below.
@@ -51,31 +60,32 @@
             // inside the window with Sex 1 are kept.
             var ListM = meta.TblPatient.Where(p => p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate && p.Dateofreferral != null).Where(p => Includes.Contains(p.PatientId)).Select(p => new { p.PatientId, p.Sex, Age = EndDate.Year - p.BirthYear }).Where(p => p.Sex == 1).ToList();
             // This inner join drops patients whose Age has no TblAgeGroup row, and counts a
-            // patient once per matching row if several rows share that Age.
+            // patient once per matching row if several rows share that Age, unless
+            // IptaDistinctPatients is set.
             var ListM2 = ListM.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, Grp2 = q.Grp2 }).ToList();
             // Ids with treatment "03" whose start date falls inside the window; the band filters
             // below intersect against this list.
             var INH = meta.TblTreatmentInfo.Where(p => p.TreatmentSdate >= BeginDate && p.TreatmentSdate <= EndDate && p.TreatmentId == "03").Select(p => p.PatientId).ToList();
-            // Each band line computes the same filter twice, once for the count and once for the
-            // id list, so the two always agree. Grp2 must equal the label exactly; a band with no
-            // matches gives 0 and an empty string.
-            m_v0[0] = ListM2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[0] = String.Join(",", ListM2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_v0[1] = ListM2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[1] = String.Join(",", ListM2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_v0[2] = ListM2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[2] = String.Join(",", ListM2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_v0[3] = ListM2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[3] = String.Join(",", ListM2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_v0[4] = ListM2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[4] = String.Join(",", ListM2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_v0[5] = ListM2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Count(); m_s0[5] = String.Join(",", ListM2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
+            // Each band line filters once and TB_IPTA_Band gives both the count and the id list
+            // from that single result, so the two always agree. Grp2 must equal the label
+            // exactly; a band with no matches gives 0 and an empty string.
+            m_v0[0] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[0]);
+            m_v0[1] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[1]);
+            m_v0[2] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[2]);
+            m_v0[3] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[3]);
+            m_v0[4] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[4]);
+            m_v0[5] = TB_IPTA_Band(ListM2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_s0[5]);
 
             // Same selection as the male list but with Sex 2; patients with any other Sex value
             // appear in neither list.
             var ListF = meta.TblPatient.Where(p => p.DateofRegistration >= BeginDate && p.DateofRegistration <= EndDate && p.Dateofreferral != null).Where(p => Includes.Contains(p.PatientId)).Select(p => new { p.PatientId, p.Sex, Age = EndDate.Year - p.BirthYear }).Where(p => p.Sex == 2).ToList();
             var ListF2 = ListF.Join(meta.TblAgeGroup, p => p.Age, q => q.Age.Value, (p, q) => new { p.PatientId, Grp2 = q.Grp2 }).ToList();
-            m_f0[0] = ListF2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[0] = String.Join(",", ListF2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_f0[1] = ListF2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[1] = String.Join(",", ListF2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_f0[2] = ListF2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[2] = String.Join(",", ListF2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_f0[3] = ListF2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[3] = String.Join(",", ListF2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_f0[4] = ListF2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[4] = String.Join(",", ListF2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
-            m_f0[5] = ListF2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Count(); m_t0[5] = String.Join(",", ListF2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId).ToArray());
+            m_f0[0] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "<1").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[0]);
+            m_f0[1] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "1-4").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[1]);
+            m_f0[2] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "5-9").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[2]);
+            m_f0[3] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "10-14").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[3]);
+            m_f0[4] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "15-19").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[4]);
+            m_f0[5] = TB_IPTA_Band(ListF2.Where(p => p.Grp2 == "20+").Where(p => INH.Contains(p.PatientId)).Select(p => p.PatientId), out m_t0[5]);
 
             // i++ moves to the next row after each write, so i - 1 is the row just filled and both
             // sheets get the same cell. Males take indexes 88 to 93.
@@ -96,6 +106,22 @@
             _Rep.Cells[i++, 2].Value = m_f0[5]; _Tracking.Cells[i - 1, 2].Value = m_t0[5];
 
         }
+
+        /// <summary>
+        /// Turns the filtered ids of one band into its count and its comma-joined tracking text.
+        /// When IptaDistinctPatients is set, an id repeated by the age-group join is kept once, in
+        /// the order it first appears; otherwise every id is kept as it comes.
+        /// </summary>
+        private int TB_IPTA_Band<T>(IEnumerable<T> ids, out string tracking)
+        {
+            if (IptaDistinctPatients)
+            {
+                ids = ids.Distinct();
+            }
+            T[] list = ids.ToArray();
+            tracking = String.Join<T>(",", list);
+            return list.Length;
+        }
         #endregion
 
 }
